Textures can only be loaded ahead of time one at a time, by exact name, so start-up code has to repeat each file of a folder by hand. A background that is added to the content but forgotten in that list is only picked up when something first asks for it.

I want to load all the textures of a folder in one call, with or without its subfolders, and learn how many there were. I also want to list the asset names a folder holds without loading them. Folder names should be as forgiving about case and slashes as asset names are. Existing calls must behave as before.

Add takes one asset name and hands it to Get, and that is the only way to bring a texture in early. The game start-up code reflects this: it is a run of Add calls such as "textures/backgrounds/amazon_archways" followed by "textures/backgrounds/harbor6", each spelled out. Such a list has to be kept in step with the content folder by hand. When it falls behind nothing complains, because the missing texture simply arrives at its first Get, probably in the middle of play.

The knowledge needed to do better is already in the class. AssetNames builds a map from the lower-case name of each built asset to its spelling on disk, with forward slashes, and it is built only once. A folder is therefore just a shared beginning of those keys. I do not need a second walk over the disk, and using the same map means that a folder and a single name can never disagree about what exists.

I considered a method that accepts a list of names, but that only shortens the typing and leaves the hand-kept list in place. I also considered giving Add a meaning for names that end in a slash. That would blur a method that returns one Texture2D, and a folder has no single texture to return. So I prefer a separate AddFolder that returns a count, resting on GetNames, which only looks names up. Splitting them lets a screen choose among the backgrounds in a folder without paying to load them all.

Matching needs care at the folder boundary. A bare prefix test for "textures/ui" also accepts "textures/ui_old/button", which is wrong. GetNames therefore strips any slashes at the end of the folder name and puts exactly one back, so the prefix becomes "textures/ui/". An empty folder name, or a lone slash, leaves an empty prefix and stands for the whole content root. That is sensible for listing, though rarely what somebody wants to load.

Take a content folder holding textures/UI/button, textures/UI/icons/sword and textures/ui_old/button. At present Add("textures/UI") looks for the key "textures/ui", which is a folder and not an asset, so the result is null. With the new method, AddFolder("Textures\UI\") turns the name into "textures/ui/", finds the first two assets, loads both and returns 2. Passing false for includeSubfolders drops the sword, because another slash follows the prefix in its key, and the result is 1. The third asset is left alone in both cases.

The rule for turning a name into a key now matters in three places: the single lookup, the folder lookup and the building of the map. Today Get does the slash replacement and lower-casing inline, while AssetNames lower-cases a name whose slashes are already fixed. I move the rule into one small Key method so the three cannot drift apart. For Get the expression is the same, so "Textures\UI\Button" still becomes "textures/ui/button". For the map the extra slash replacement finds nothing left to replace, so its keys are the same as before.

Order deserves a decision too. The map is filled in the order the files were scanned, and that is not something to promise to callers, since it can differ between systems. GetNames collects the matching keys and sorts them ordinally before translating them to the disk spelling. Sorting the keys and not the spelled names keeps upper-case letters from shifting an entry. Numbered files still sort as text, so frame10 comes before frame2, and anyone who relies on numbering has to pad the digits.

Some cases are left deliberately plain. A folder that does not exist gives an empty list and a count of 0, which fits how Get answers null for an unknown asset, and the caller can test the count to catch a misspelling. The same happens when the content root itself is absent, so the comment on the scan has to say so. The map takes in every built file and knows nothing of its type, so a font or sound in the folder is listed like the rest, and loading it as a texture most likely throws. I do not want to swallow that, because a damaged texture would then vanish just as quietly. The comment on AddFolder states the requirement instead.

Calling AddFolder twice, or after some of its textures were already fetched, costs little. Each name goes through Add and so through Get, which first checks the textures it already holds and returns the one it finds. The count is the number of assets the folder holds, not the number newly loaded, so it is the same on every call.

A test should use a small content folder with mixed case, a nested folder and a neighbour whose name starts with the same letters. It should pin the names and their order with and without subfolders, the equal treatment of "textures/ui", "Textures\UI" and a closing slash, and the empty result for an unknown folder. It should also check that Get returns the same instance after AddFolder as on a later call, and that a single lookup in odd case still works.

@@ -1,7 +1,7 @@
 /*
  * Loads textures by asset name without regard to case or slash direction. On first use it scans
  * the content folder once to learn how each built asset is spelled on disk, and keeps every loaded
- * texture under its normalised name.
+ * texture under its normalised name. The same scan lets a whole folder be loaded or listed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,48 @@
             return Get(assetName);
         }
 
+        // Loads every texture in a folder up front, e.g. AddFolder("textures/backgrounds"), and
+        // returns how many the folder holds; 0 means it is empty or does not exist.
+        // The folder must hold textures only, since every asset in it is loaded as one.
+        public int AddFolder(string folderName, bool includeSubfolders = true)
+        {
+            List<string> names = GetNames(folderName, includeSubfolders);
+            foreach (string name in names)
+                Add(name);
+            return names.Count;
+        }
+
+        // Names of all assets built into a folder, as spelled on disk, without loading them.
+        // Case and slash direction of the folder name do not matter; "" is the content root.
+        public List<string> GetNames(string folderName, bool includeSubfolders = true)
+        {
+            // The closing slash keeps "textures/ui" from matching "textures/ui_old/button".
+            string prefix = Key(folderName).TrimEnd('/');
+            if (prefix.Length > 0)
+                prefix += "/";
+
+            List<string> keys = new List<string>();
+            foreach (string key in AssetNames().Keys)
+            {
+                if (!key.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                if (!includeSubfolders && key.IndexOf('/', prefix.Length) >= 0)
+                    continue;
+                keys.Add(key);
+            }
+            // The order of the disk scan can differ between systems, so sort by key.
+            keys.Sort(StringComparer.Ordinal);
+
+            List<string> names = new List<string>();
+            foreach (string key in keys)
+                names.Add(AssetNames()[key]);
+            return names;
+        }
+
         // Returns null when there is no such asset
         public Texture2D Get(string assetName)
         {
-            // Example: "Textures\UI\Button" becomes the key "textures/ui/button".
-            string key = assetName.Replace('\\', '/').ToLowerInvariant();
+            string key = Key(assetName);
             Texture2D texture;
             if (textures.TryGetValue(key, out texture))
                 return texture;
@@ -62,11 +99,18 @@
             return texture;
         }
 
+        // The form in which asset and folder names are compared.
+        // Example: "Textures\UI\Button" becomes the key "textures/ui/button".
+        static string Key(string name)
+        {
+            return name.Replace('\\', '/').ToLowerInvariant();
+        }
+
         // Built content on disk, lower-case asset name -> asset name as spelled on disk
         Dictionary<string, string> AssetNames()
         {
             // The scan runs once. If the root folder is absent, the map stays empty and every
-            // later Get returns null.
+            // later Get returns null; every folder then counts as empty too.
             if (assetNames == null)
             {
                 assetNames = new Dictionary<string, string>();
@@ -79,7 +123,7 @@
                         // "textures/UI/button" under the key "textures/ui/button". Names that
                         // differ only in case collide, and the last file scanned wins.
                         string name = Path.ChangeExtension(Path.GetRelativePath(root, file), null).Replace('\\', '/');
-                        assetNames[name.ToLowerInvariant()] = name;
+                        assetNames[Key(name)] = name;
                     }
                 }
             }
